A player who starts the online money pickup mission can get stuck. The race only begins once the room is completely full, so if not enough other players show up, the player sits in a lobby that never starts. Driving and fuel are switched off for that whole time, so they cannot even drive away; the only way out is to restart or leave the scene. The mission should wait a configurable number of seconds for the room to fill. After that it should start the race with whoever is already in the room. A setting of zero or less should keep today's wait-for-full behaviour.

Today the race starts in only one place. When a PLAYER_CONNECTED event arrives, the master client checks whether PhotonNetwork.room.playerCount equals PhotonNetwork.room.maxPlayers. If it does, the master closes the room and sends the StartCountDown RPC. The room size is spawn.points.Count. OnMissionStart has already disabled playerBehaviour and the Gasoline component, so between joining and a full room the local player can do nothing. If no one else joins, the stage stays at CONNECTED for good. For example, with four spawn points and a single player, the count is 1 of 4 and the countdown never starts.

I want a timeout measured from the moment the local client joins the room. I'll add a public float with a tooltip, settable per mission in the inspector. When it is above zero, the ROOM_JOINED case starts a wait coroutine. When the wait runs out and the stage is still CONNECTED, the master closes the room and starts the countdown with the players present. Spawn selection still works. StartCountDown takes the local player's index in PhotonNetwork.playerList, and that list can never hold more players than spawn.points.Count, so a partly filled room only uses the lower spawn indices.

To avoid duplicating the "close and start" logic, I'll move the close-and-RPC pair into one helper. Both the full-room check and the timeout will call it. The helper checks three things before acting: we are in a room, we are the master client, and the room is still open. The open flag doubles as the "already started" marker, because the helper sets it to false right before sending StartCountDown. This covers a player joining at the same moment the timer fires: whichever path runs first closes the room, and the second finds it closed and does nothing. I'm assuming JoinRace creates open rooms, which it very probably does since other clients can join them. The full-room branch used to test isMasterClient itself; that check now lives in the helper, so the behaviour there stays the same.

I could also restart the timer on every PLAYER_CONNECTED, which would give late-joining groups more time. I'm not doing that. A single deadline per client is easier to reason about, and it gives the player a firm upper bound on the wait, which is the point of the feature.

Each client runs its own timer, but only the master acts on it. The interesting case is the master leaving while the others wait. If the new master's own timer is still running, it will fire later and start the race because it is now master. If that timer has already expired while the client was not master, nothing would start the race again unless the room filled up. So OnMasterClientSwitched gains a second branch. When the stage is CONNECTED, the new master is local, the timeout is enabled and the wait coroutine has already finished, it calls the helper immediately. The existing COUNTDOWN branch stays as it is.

The wait coroutine has to stop once the countdown begins. Otherwise it could linger after a full room started the race, although its stage check would make it harmless. I'll keep a Coroutine reference and have StartCountDown stop and clear it. The RPC runs on every client, so every client's timer stops. The coroutine clears the reference itself when it completes. That makes a null reference mean either "expired" or "stopped", and the master-switch branch relies on that.

OnMissionEnd already calls StopAllCoroutines on failure, which kills the wait coroutine too. The stored reference would then point to a dead coroutine, so I'll null it there as well and widen that comment to mention the wait. OnRaceStart's StopAllCoroutines needs no change, because by then StartCountDown has already cleared the reference. The comment in StartCountDown says "The room is full now", which stops being true, so I'll reword it to say the room is closed.

Two examples, with spawn.points.Count = 4 and a 30 second wait. First, one player joins and nobody follows. Today the stage stays at CONNECTED forever with controls disabled. With the timeout, the master's coroutine fires at 30 seconds, the stage is still CONNECTED and the room is open, so the room closes and StartCountDown runs. The player gets playerSpawnPosition 0, sees 3, 2, 1, GO, and races alone. Second, three players are in by 10 seconds and a fourth joins at 20. The full-room path fires at 20 exactly as today, StartCountDown stops every client's timer, and the race proceeds as before.

The default is 30 seconds rather than zero, so existing mission objects stop hanging without anyone editing them in the inspector. Designers who want the old strict behaviour can set it to zero or less. In that case no coroutine starts and the master-switch branch is skipped, because it checks maxPlayerWaitTime > 0.

Tests should pin down several cases. A lone player's race starts after the configured wait. A room that fills before the deadline starts right away and does not start twice when the old timer would have fired. A master leaving after the remaining clients' timers expired still starts the race. A failed mission during the wait does not start a countdown later. A zero or negative setting keeps the lobby waiting for a full room.

@@ -12,6 +12,10 @@
     [Header("Money pickup online")]
     public string disconnectedTitleId;
     public string disconnectedMessageId;
+    [Tooltip("Seconds to wait for the room to fill before the race starts with the players already in it. Zero or less waits for a full room.")]
+    public float maxPlayerWaitTime = 30f;
+
+    Coroutine playerWaitCoroutine;
 
     SpawnPoints spawn;
     AudioSource audio;
@@ -96,8 +100,10 @@
         // success is true if player won/finished the mission
         if (!success)
         {
-            // Stops the countdown so a failed mission never sends OnRaceStart afterwards.
+            // Stops the countdown and the wait for players so a failed mission never sends
+            // StartCountDown or OnRaceStart afterwards.
             StopAllCoroutines();
+            playerWaitCoroutine = null;
 
             //forcing last finished date to 0 forces UI to take saved state
             LastFinishedDate = 0;
@@ -136,7 +142,14 @@
     [PunRPC]
     void StartCountDown()
     {
-        // The room is full now, so the local player's position in the final player list picks
+        // the race is starting, so stop waiting for more players
+        if (playerWaitCoroutine != null)
+        {
+            StopCoroutine(playerWaitCoroutine);
+            playerWaitCoroutine = null;
+        }
+
+        // The room is closed now, so the local player's position in the final player list picks
         // the spawn point; for example, the third in the list uses spawn.points[2].
         for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
         {
@@ -205,6 +218,10 @@
                 break;
 
             case MatchmakerEventType.ROOM_JOINED:
+
+                // start waiting for other players, the race starts without them if they take too long
+                if (maxPlayerWaitTime > 0)
+                    playerWaitCoroutine = StartCoroutine(PlayerWaitCoroutine());
                 
                 // Re-dispatches through this method so the full-room check below also runs for our
                 // own join.
@@ -230,13 +247,8 @@
             case MatchmakerEventType.PLAYER_CONNECTED:
                 //create network player as soon as possible
 
-                if (PhotonNetwork.inRoom && PhotonNetwork.room.playerCount == PhotonNetwork.room.maxPlayers && PhotonNetwork.player.isMasterClient)
-                {
-                    // close the room 
-                    PhotonNetwork.room.open = false;
-                    // and start the countdown
-                    PhotonNetwork.RPC(photonView, "StartCountDown", PhotonTargets.AllViaServer, false);
-                }
+                if (PhotonNetwork.inRoom && PhotonNetwork.room.playerCount == PhotonNetwork.room.maxPlayers)
+                    CloseRoomAndStartCountDown();
 
                 break;
         }
@@ -254,6 +266,35 @@
             StopAllCoroutines();
             PhotonNetwork.RPC(photonView, "OnRaceStart", PhotonTargets.AllViaServer, false);
         }
+        // host left while we were waiting for players and our own wait already ran out,
+        // so we start the race with the players still in the room
+        else if (CurrentStage == Stage.CONNECTED && newMasterClient.isLocal && maxPlayerWaitTime > 0 && playerWaitCoroutine == null)
+        {
+            CloseRoomAndStartCountDown();
+        }
+    }
+
+    void CloseRoomAndStartCountDown()
+    {
+        // only the master starts the race, and only once while the room is still open
+        if (!PhotonNetwork.inRoom || !PhotonNetwork.player.isMasterClient || !PhotonNetwork.room.open)
+            return;
+
+        // close the room 
+        PhotonNetwork.room.open = false;
+        // and start the countdown
+        PhotonNetwork.RPC(photonView, "StartCountDown", PhotonTargets.AllViaServer, false);
+    }
+
+    IEnumerator PlayerWaitCoroutine()
+    {
+        yield return new WaitForSeconds(maxPlayerWaitTime);
+
+        playerWaitCoroutine = null;
+
+        // nobody else came in time, so the master starts the race with whoever is in the room
+        if (CurrentStage == Stage.CONNECTED)
+            CloseRoomAndStartCountDown();
     }
 
     void OnCountdownUpdate(int timer)
